The Edit drop-down on the text ad toolbar is not spaced like the buttons around it. Every other button gets a 4-pixel margin on each side, and the code says that all toolbar buttons do, but Edit is left with the framework's default margin. It therefore sits closer to its neighbours and does not line up with them vertically. Please give Edit the same spacing as the rest, and make it hard for a toolbar button to miss that spacing again. Labels, tooltips, images, commands and the separator's wider gap should stay as they are.

The toolbar has a stated rule about spacing. The comment beside the add button says every toolbar button uses the same 4-pixel margin on each side, so the buttons are evenly spaced. The add, delete, multi-operation, revert, search-term and active buttons follow it, each with its own `new Padding(4, 4, 4, 4)`. The Edit drop-down does not. It is constructed, given its text and image, and then goes straight on to receiving its drop-down entries.

A strip item whose `Margin` is never assigned does not end up with zero or with its neighbours' value. Windows Forms gives it a default, which for an item on an ordinary tool strip is 0 on the left, 1 on top, 0 on the right and 2 at the bottom. So Edit is laid out with different numbers from every other button, and the comment describes something the code does not do.

The horizontal effect is easy to work out, because a strip adds the margins of adjacent items together. Between the add and delete buttons there are 4 pixels from one and 4 from the other, 8 in all. Between the multi-operation button and Edit, which I take to be next to each other on screen, there are 4 from the button and 0 from Edit, so the gap is 4. With Edit on the shared margin that gap becomes 8 as well.

The other side of Edit faces the separator, whose margin is 12 on the left and 16 on the right. Today the space there is 0 plus 12, which is 12, while the revert button on the far side gets 16 plus 4, which is 20. With the shared margin Edit's side becomes 16. The separator is meant to be uneven, so I leave its own margin alone. The change is only that Edit contributes its 4 pixels, as revert already does.

There is a vertical effect too. As I understand the horizontal strip layout, an item is normally given the strip's display height less its own top and bottom margins. On a display height of 35, a button with 4 and 4 gets 27 pixels, and Edit with 1 and 2 gets 32. Its hover highlight would then be taller than the others' and its centre slightly off. Equal margins remove both differences.

The smallest repair is one more `Margin` line on Edit. It would fix the picture, but it would leave in place the reason the mistake happened. The rule exists as six separate copies of the same literal, and nothing ties a new button to it. Edit is a `ToolStripDropDownButton` and not one of the traced buttons, so whoever wrote it was not copying one of those blocks, and the margin was probably lost that way.

I prefer to give the rule one home. A private `SetUpToolbarButton` takes the item, its text, its tooltip and its image, and assigns those three together with the margin. The margin value itself lives in `ToolbarButtonMargin`, next to the comment that explains it. All six existing buttons and Edit go through the method, so setting up a button's look and giving it its spacing become the same step.

I considered setting the margin in a loop over the strip's items once they have all been added. That would catch everything, but it would also overwrite the separator's 12 and 16 unless the loop made an exception for it, and it would touch anything a base class may have placed on the strip. An explicit call for each button leaves the separator out without any special case.

The parameter type has to be `ToolStripItem`, because the traced buttons and the drop-down button share no narrower type that suits both. `Text`, `Image`, `ToolTipText` and `Margin` are all defined there, so no cast is needed. I pass the image already looked up, typed as `System.Drawing.Image`, so the method does not need to know how the image dictionary is keyed. It can be static because it uses nothing of the instance.

Tooltips need some care. The six traced buttons have explicit tooltips, and they keep the same strings. Edit has none today, and a drop-down button with no tooltip of its own shows its text automatically. If I passed the Edit label as an explicit tooltip, it would look right at first, but it would become a second copy that has to be refreshed whenever the label changes language. It would also show any mnemonic ampersand literally, where the automatic tooltip strips it. So Edit passes null, which is the property's own initial value, and the automatic tooltip keeps working.

Command binding stays outside the method. Each `AddUICommand` call remains where it is, after the button's look has been assigned, so the command service still receives a finished item. Edit has no binding of its own in this block, only its entries, so a method that insisted on a command would not fit it. Leaving the calls alone also means I make no assumption about which overloads the service offers.

For callers nothing changes in how the toolbar is created. The generic tab page builds it with a parameterless `new PhoenixTextAdToolStrip()`, and that still compiles and gives the same buttons. The ad edit toolbar creates its own delete and cut buttons, so its spacing is its own matter and I leave it out. The two new members are private, so a derived toolbar has nothing new to deal with.

One visible consequence is that the row becomes 8 pixels wider, 4 on each side of Edit. On a narrow host, or in a language with long labels, that could push the last button into the overflow menu slightly sooner. I think that is right for a toolbar meant to be evenly spaced, but it should be looked at once at the narrowest window the program allows.

A test should build the toolbar and check that every item on the strip, other than separators, has a margin of 4 on all four sides. That fails today on Edit alone, where it finds 0, 1, 0 and 2, and it would also catch a later button that skips the shared set-up. It should pin the separator at 12, 4, 16 and 4 so that the deliberate gap is not flattened. A last check is that Edit's tooltip still follows its text after the text is changed, which guards the null I pass.

@@ -39,6 +39,10 @@
         protected ToolStripMenuItem appendTextMenuItem;
         private IContainer components;
 
+        // Every toolbar button, the Edit drop-down included, uses the same 4-pixel margin on each
+        // side, so the buttons are evenly spaced. Only the separator has a margin of its own.
+        private static readonly Padding ToolbarButtonMargin = new Padding(4, 4, 4, 4);
+
         /// <summary>
         /// The subscription happens here, before BuildMenuItems has created any item. This is why
         /// CultureChangedHandler checks its buttons for null before touching them.
@@ -58,24 +62,25 @@
         {
             base.BuildMenuItems();
             this.addButton = new TraceToolStripButton("PhoenixTextAdToolStrip->addButton");
-            this.addButton.Text = SR.Ad_Button_Add;
-            this.addButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AddAd];
-            this.addButton.ToolTipText = SR.Ad_ToolStrip_Add;
-            // Every toolbar button uses the same 4-pixel margin on each side, so the buttons are
-            // evenly spaced.
-            this.addButton.Margin = new Padding(4, 4, 4, 4);
+            SetUpToolbarButton(
+                this.addButton,
+                SR.Ad_Button_Add,
+                SR.Ad_ToolStrip_Add,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AddAd]);
             base.commandService.AddUICommand(this.addButton, SEMObjectDesignUtils.ADD_AD_COMMAND);
             this.deleteButton = new TraceToolStripButton("PhoenixTextAdToolStrip->deleteButton");
-            this.deleteButton.Text = SR.Ad_Button_Delete;
-            this.deleteButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Delete];
-            this.deleteButton.ToolTipText = SR.Ad_ToolStrip_Delete;
-            this.deleteButton.Margin = new Padding(4, 4, 4, 4);
+            SetUpToolbarButton(
+                this.deleteButton,
+                SR.Ad_Button_Delete,
+                SR.Ad_ToolStrip_Delete,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Delete]);
             base.commandService.AddUICommand(this.deleteButton, SEMObjectDesignUtils.DELETE_AD_COMMAND);
             this.multiOperationButton = new TraceToolStripButton("PhoenixTextAdToolStrip->multiOperationButton");
-            this.multiOperationButton.Text = SR.ToolBar_ToolStripButton_Multi_Operation;
-            this.multiOperationButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.MultiOperation];
-            this.multiOperationButton.ToolTipText = SR.ToolBar_ToolStripButton_Multi_Operation;
-            this.multiOperationButton.Margin = new Padding(4, 4, 4, 4);
+            SetUpToolbarButton(
+                this.multiOperationButton,
+                SR.ToolBar_ToolStripButton_Multi_Operation,
+                SR.ToolBar_ToolStripButton_Multi_Operation,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.MultiOperation]);
             // The multi-operation button is bound to the bulk-add command, so on this toolbar it
             // adds several ads at once.
             base.commandService.AddUICommand(this.multiOperationButton, SEMObjectDesignUtils.BULK_ADD_AD_COMMAND);
@@ -84,24 +89,27 @@
             // Edit drop-down and the revert group.
             this.separator.Margin = new Padding(12, 4, 16, 4);
             this.revertButton = new TraceToolStripButton("PhoenixTextAdToolStrip->revertButton");
-            this.revertButton.Text = SR.Ad_Button_Revert;
-            this.revertButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Revert];
-            this.revertButton.ToolTipText = SR.Ad_ToolStrip_Revert;
-            this.revertButton.Margin = new Padding(4, 4, 4, 4);
+            SetUpToolbarButton(
+                this.revertButton,
+                SR.Ad_Button_Revert,
+                SR.Ad_ToolStrip_Revert,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Revert]);
             base.commandService.AddUICommand(this.revertButton, SEMObjectDesignUtils.REVERT_AD_COMMAND);
             this.searchTermButton = new TraceToolStripButton("PhoenixTextAdToolStrip->searchTermButton");
-            this.searchTermButton.Text = SR.ToolStripButton_SearchTerm;
-            this.searchTermButton.ToolTipText = SR.ToolStripButton_Tooltips_SearchTerm;
-            this.searchTermButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SearchTerm];
-            this.searchTermButton.Margin = new Padding(4, 4, 4, 4);
+            SetUpToolbarButton(
+                this.searchTermButton,
+                SR.ToolStripButton_SearchTerm,
+                SR.ToolStripButton_Tooltips_SearchTerm,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SearchTerm]);
             // This button is bound to the FC_SEARCHTERMREPORT_TAB identifier rather than to a
             // command named after an ad action.
             base.commandService.AddUICommand(this.searchTermButton, SEMObjectDesignUtils.FC_SEARCHTERMREPORT_TAB);
             this.activeButton = new TraceToolStripButton("PhoenixTextAdToolStrip->activeButton");
-            this.activeButton.Text = SR.Ad_Button_Active;
-            this.activeButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Active];
-            this.activeButton.ToolTipText = SR.Ad_ToolStrip_Active;
-            this.activeButton.Margin = new Padding(4, 4, 4, 4);
+            SetUpToolbarButton(
+                this.activeButton,
+                SR.Ad_Button_Active,
+                SR.Ad_ToolStrip_Active,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Active]);
             base.commandService.AddUICommand(this.activeButton, SEMObjectDesignUtils.ACTIVE_SEMOBJECT_COMMAND);
             // Cut, copy and paste are bound to the StandardCommands IDs from
             // System.ComponentModel.Design, so they go through the command service's standard
@@ -136,8 +144,13 @@
             // and URL tools below it. That separator is not kept in a field, because nothing
             // refers to it later.
             this.editButton = new ToolStripDropDownButton();
-            this.editButton.Text = SR.PageToolStrip_EditButton;
-            this.editButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.EditButton];
+            // Edit has no tooltip string of its own. Passing null keeps the automatic tooltip,
+            // which follows the button's text.
+            SetUpToolbarButton(
+                this.editButton,
+                SR.PageToolStrip_EditButton,
+                null,
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.EditButton]);
             this.editButton.DropDownItems.Add(this.cutMenuItem);
             this.editButton.DropDownItems.Add(this.copyMenuItem);
             this.editButton.DropDownItems.Add(this.pasteMenuItem);
@@ -155,6 +168,24 @@
             base.ToolStrip.Items.Add(this.revertButton);
             base.ToolStrip.Items.Add(this.searchTermButton);
             base.ToolStrip.Items.Add(this.activeButton);
+        }
+
+        /// <summary>
+        /// Gives a top-level toolbar button its text, tooltip and image together with the shared
+        /// margin. Every button placed directly on the toolbar goes through here, whatever its
+        /// type, so none of them falls back to the default margin of ToolStripItem. Binding the
+        /// command is left to the caller, because the Edit drop-down has none.
+        /// </summary>
+        /// <param name="button">The button to set up.</param>
+        /// <param name="text">The localized label.</param>
+        /// <param name="toolTipText">The localized tooltip, or null to let it follow the label.</param>
+        /// <param name="image">The image shown beside the label.</param>
+        private static void SetUpToolbarButton(ToolStripItem button, string text, string toolTipText, System.Drawing.Image image)
+        {
+            button.Text = text;
+            button.Image = image;
+            button.ToolTipText = toolTipText;
+            button.Margin = ToolbarButtonMargin;
         }
 
         private void UnsubscribeCultureChangedEvent()
